The category window offers two ways to tidy up: delete one category, or delete all of them. Nothing removes only the categories that are no longer in use, and the popup key "delUnused" does nothing. With a large category tree, users have to check every entry by hand.

Add a menu entry "Unbenutzte Kategorien löschen". It should find categories that no transaction, split, forecast entry or order refers to, and keep any parent of a category that stays. Ask separately before including categories that have rules. List what will go, and delete only after confirmation. Keep a sensible selection afterwards.

The popup handler already has a case for "delUnused", but its body is a bare break. The menu code adds "Kategorie löschen" and "Alle Kategorien löschen" and no entry for unused ones. So the feature has a reserved key and nothing behind it. I keep that key, because the handler is public and the name says exactly what is wanted.

The first thing to settle is what "unused" means. A category is in use when a row in Umsätze, UmsZusatz or Bestand carries its ID in Kategorie, or a row in Aufträge carries it in KategorieID. Those are the places where I know this form writes category references. If another table elsewhere in the program also stores a category ID, it would need one more call to the same helper. That should be checked before release.

Rules are a separate matter. A category with a rule but no transactions may be waiting for a future booking, or it may be left over from an imported standard set. The code cannot tell which, so the user has to decide. I work out two results, one that ignores rules and one that counts a rule as use. I ask the extra question only when the two differ, and answering No falls back to the cautious list.

The tree adds a second condition. Deleting a category while a used child stays would leave that child with a Parent that no longer exists. So a category qualifies only when it and its whole subtree are unused. CollectUnused goes down through Childs and reports back whether the subtree is free. It inserts the parent at the position the list had before its children were visited, so parents come before children, as in the tree.

Take A with ID 1 at the top, B with ID 2 and C with ID 3 below it, and D with ID 4 at the top. Transactions use only B, and only D has a rule. Today "delUnused" reaches the break and all four stay. With the new code, used holds 2 and usedOrRules holds 2 and 4. The first list is C and D, the second only C, so the extra question speaks of one category. Answering No leaves C, shown as "A > C", and A stays because B is in use.

For reading the references I use SELECT DISTINCT with a condition of greater than 0, one query per table. The condition drops 0 and -1, which I take to be the markers for "no category", and it drops nulls as well. The alternative is to query each category against each table. That multiplies the round trips by the size of the tree and gains nothing.

A failed read is the dangerous case. If Umsätze could not be opened and I treated that as an empty result, categories that only transactions refer to would look unused and be offered for deletion. AddKatIDs therefore returns false when State() is not 1. DeleteUnused then says the usage could not be determined and stops before anything is deleted.

I collect the IDs in a HashSet<long>. That accepts what GetLong returns whether it is int or long, and kat.ID converts without a cast. The sets and lists need System.Collections.Generic, so that import comes in as well.

For the deletion itself I do not want a second copy of the SQL. DeleteKatWithSub today clears the references, deletes the rules of type rtKategorie, deletes the category row and then recurses. I move the middle part into DeleteKat and call it from there, so the recursive deletion keeps the same steps, order and progress text. The new function calls DeleteKat directly. It needs no recursion because the list already names every member of a free subtree, and it needs no reference reset because there are no references.

One consequence of sharing DeleteKat is that rules of another type survive even when they carry the category's ID, just as they do when a single category is deleted. The usage check still counts any rule regardless of type, so such a category is never removed without the extra question. I prefer that to a narrower check that would let it go unannounced.

The confirmation has to let the user spot a mistake. A bare name such as "Sonstiges" can occur under several parents, so KatPfad builds the full path. A message box with hundreds of lines would not fit on the screen, so the list stops after 15 entries and then gives the number of the rest. With 18 hits it shows 15 paths and "... und 3 weitere". No is the preselected answer, since there is no undo.

After the deletion the selected category may be gone. According to the comment on mSelKat, RefreshKats replaces it only when the requested ID is found, so a refresh with a missing ID would leave the field on a deleted category. I walk up from the selection to the first ancestor that is not in the deleted set, before the collection is reloaded. If C was selected in the example, A becomes the selection. An untouched selection is simply chosen again.

If no ancestor remains, nothing should be selected. DeleteAll already has the sequence for that: it sets mSelKat to null, clears and hides grdRegeln, calls RefreshKats(0) and then zeigeRegeln. I move those lines into RefreshOhneAuswahl and call it from both places, so DeleteAll behaves as before. The comment on mSelKat names the function that clears it, so it has to change too.

A test should pin down the selection logic on a small tree: a used child keeps its parent, a fully free subtree goes completely, and a rule alone protects a category unless the user agrees. It should also cover an ID that appears only in KategorieID of Aufträge, and a failed read that deletes nothing. By hand I would check that declining the final question leaves the tree untouched, and that the selection moves to the parent when the selected child is removed. The window is still created with its parameterless constructor, so clsForms needs no change.

@@ -6,10 +6,12 @@
  * mostly through PopupClick. Those methods change the database through User.Db and then call
  * RefreshKats, which reloads User.Kategorien, rebuilds the grid, reselects a category and lists
  * its rules with zeigeRegeln. During long deletions the progress helpers swap the category grid
- * for a text box that is repainted after each message.
+ * for a text box that is repainted after each message. DeleteUnused collects the category IDs that
+ * are still referred to in the database and offers the remaining categories for deletion.
  */
 #pragma warning disable CS8618
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +38,8 @@
         bool MoveModus = false;
         /// <summary>
         /// Most actions do nothing while this is null. Grid clicks set it, and RefreshKats replaces
-        /// it only when the requested ID is found in the reloaded collection. DeleteAll clears it.
+        /// it only when the requested ID is found in the reloaded collection. RefreshOhneAuswahl
+        /// clears it.
         /// </summary>
         KategorieDaten? mSelKat = null;  // Die aktuell ausgewählte Kategorie
 
@@ -140,6 +143,20 @@
         #endregion
 
         #region Private Subs
+
+        /// <summary>
+        /// Reloads the list with nothing selected. mSelKat is cleared before RefreshKats(0), which
+        /// finds no category. zeigeRegeln therefore sees null and only disables the rule buttons,
+        /// and the rules grid stays hidden.
+        /// </summary>
+        private void RefreshOhneAuswahl()
+        {
+            mSelKat = null;
+            grdRegeln.Clear();
+            grdRegeln.Visibility = Visibility.Hidden;
+            RefreshKats(0);
+            zeigeRegeln();
+        }
 
         /// <summary>
         /// Alle Regeln der aktuellen Kategorie in die Tabelle schreiben
@@ -277,6 +294,19 @@
         }
 
         /// <summary>
+        /// Deletes the row of this one category and its rules, but neither its children nor
+        /// references to it. Only rules whose Typ is rtKategorie are deleted.
+        /// </summary>
+        private void DeleteKat(KategorieDaten kat)
+        {
+            ShowProgress("Regeln für Kategorie löschen " + kat.Name);
+
+            // Delete Regeln
+            User.Db.Execute("DELETE FROM Regeln WHERE Typ = " + (int)clsRegeln.eRegelTyp.rtKategorie + " AND KatID = " + kat.ID);
+            User.Db.Execute("DELETE FROM Kategorien WHERE ID = " + kat.ID);
+        }
+
+        /// <summary>
         /// Delete Kat and childs recursive
         /// </summary>
         private void DeleteKatWithSub(KategorieDaten kat)
@@ -285,13 +315,7 @@
             // record keeps pointing to the removed ID.
             ResetKatUms(kat);
 
-            // Only rules whose Typ is rtKategorie are deleted for this category; then the category
-            // row itself is removed.
-            ShowProgress("Regeln für Kategorie löschen " + kat.Name);
-
-            // Delete Regeln
-            User.Db.Execute("DELETE FROM Regeln WHERE Typ = " + (int)clsRegeln.eRegelTyp.rtKategorie + " AND KatID = " + kat.ID);
-            User.Db.Execute("DELETE FROM Kategorien WHERE ID = " + kat.ID);
+            DeleteKat(kat);
 
             foreach (KategorieDaten child in kat.Childs)
             {
@@ -374,6 +398,7 @@
                     break;
 
                 case "delUnused":
+                    DeleteUnused();
                     break;
 
                 case "edit":
@@ -507,6 +532,7 @@
                 menu.AddMenu("Kategorie löschen", "delete");
             }
 
+            menu.AddMenu("Unbenutzte Kategorien löschen", "delUnused");
             menu.AddMenu("Alle Kategorien löschen", "delAll");
 
             if (mSelKat != null)
@@ -525,6 +551,148 @@
             menu.AddMenu("Regeln und Kategorien exportieren", "export");
             menu.AddSeparator();
             menu.AddMenu("Regeln verwalten", "regeln");
+        }
+
+        /// <summary>
+        /// Deletes the categories that no transaction, split, standing order or order refers to.
+        /// Categories with rules are included only if the user agrees to that separately.
+        /// </summary>
+        private void DeleteUnused()
+        {
+            HashSet<long> used = new HashSet<long>();
+            HashSet<long> usedOrRules = new HashSet<long>();
+
+            // A table that cannot be read must not make its categories look unused.
+            if (!AddKatIDs(used, "Umsätze", "Kategorie")
+                || !AddKatIDs(used, "UmsZusatz", "Kategorie")
+                || !AddKatIDs(used, "Bestand", "Kategorie")
+                || !AddKatIDs(used, "Aufträge", "KategorieID")
+                || !AddKatIDs(usedOrRules, "Regeln", "KatID"))
+            {
+                MibelixOption.MsgBox("Die Verwendung der Kategorien konnte nicht ermittelt werden. Es wurde nichts gelöscht.");
+                return;
+            }
+            usedOrRules.UnionWith(used);
+
+            List<KategorieDaten> unused = FindUnused(used);
+            if (unused.Count == 0)
+            {
+                MibelixOption.MsgBox("Es gibt keine unbenutzten Kategorien.");
+                return;
+            }
+
+            // Ask about rules only if they make a difference
+            List<KategorieDaten> ohneRegeln = FindUnused(usedOrRules);
+            int mitRegeln = unused.Count - ohneRegeln.Count;
+            if (mitRegeln > 0)
+            {
+                if (MibelixOption.MsgBox("Bei " + mitRegeln + " der unbenutzten Kategorien gibt es noch Regeln (auch in Unterkategorien). Sollen auch diese Kategorien samt Regeln gelöscht werden?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    unused = ohneRegeln;
+
+                if (unused.Count == 0) return;
+            }
+
+            string sMsg = "Unbenutzte Kategorien: " + unused.Count + Environment.NewLine + Environment.NewLine
+                + KatListe(unused) + Environment.NewLine + "Möchten Sie diese Kategorien wirklich löschen?";
+
+            if (MibelixOption.MsgBox(sMsg, "Unbenutzte Kategorien löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            StartProgress();
+
+            HashSet<long> deleted = new HashSet<long>();
+            foreach (KategorieDaten kat in unused)
+            {
+                DeleteKat(kat);
+                deleted.Add(kat.ID);
+            }
+
+            // Keep the selection, or go up to the nearest category that still exists. This needs
+            // the old collection and so has to happen before the refresh.
+            KategorieDaten? neu = mSelKat;
+            while (neu != null && deleted.Contains(neu.ID))
+            {
+                neu = User.Kategorien.ItemById(neu.ParentID);
+            }
+
+            ShowProgress("Kategorien aktualisieren");
+            if (neu != null)
+                RefreshKats(neu.ID);
+            else
+                RefreshOhneAuswahl();
+
+            EndProgress();
+        }
+
+        /// <summary>
+        /// Adds every category ID found in the column to ids. Values of 0 and below mean "no
+        /// category" and are skipped. Returns false if the table could not be read.
+        /// </summary>
+        private bool AddKatIDs(HashSet<long> ids, string table, string column)
+        {
+            RecordSet rs = new RecordSet("SELECT DISTINCT " + column + " FROM " + table + " WHERE " + column + " > 0", User.Db);
+            if (rs.State() != 1) return false;
+
+            rs.MoveFirst();
+            while (!rs.EOF)
+            {
+                ids.Add(rs.GetLong(column));
+                rs.MoveNext();
+            }
+            rs.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts at the main categories in the grid and returns all categories that can go.
+        /// </summary>
+        private List<KategorieDaten> FindUnused(HashSet<long> used)
+        {
+            List<KategorieDaten> unused = new List<KategorieDaten>();
+
+            for (int i = 0; i < grdKat.Rows; i++)
+            {
+                KategorieDaten? kat = User.Kategorien.ItemById(grdKat.GetRowData(i));
+                if (kat != null && kat.ParentID == 0) CollectUnused(kat, used, unused);
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Returns true if neither kat nor anything below it is used. A category with a used child
+        /// stays, so that the child keeps its parent.
+        /// </summary>
+        private bool CollectUnused(KategorieDaten kat, HashSet<long> used, List<KategorieDaten> unused)
+        {
+            bool free = !used.Contains(kat.ID);
+            int pos = unused.Count;
+
+            foreach (KategorieDaten child in kat.Childs)
+            {
+                if (!CollectUnused(child, used, unused)) free = false;
+            }
+
+            // Insert before the children, so the list has the order of the tree
+            if (free) unused.Insert(pos, kat);
+            return free;
+        }
+
+        /// <summary>
+        /// One line per category for the confirmation, cut off after 15 entries.
+        /// </summary>
+        private string KatListe(List<KategorieDaten> kats)
+        {
+            const int max = 15;
+            string liste = "";
+
+            for (int i = 0; i < kats.Count && i < max; i++)
+            {
+                liste += KatPfad(kats[i]) + Environment.NewLine;
+            }
+            if (kats.Count > max)
+                liste += "... und " + (kats.Count - max) + " weitere" + Environment.NewLine;
+
+            return liste;
         }
 
         /// <summary>
@@ -636,14 +804,7 @@
 
                     EndProgress();
 
-                    // mSelKat is cleared before RefreshKats(0), which finds no category.
-                    // zeigeRegeln therefore sees null and only disables the rule buttons, and the
-                    // rules grid stays hidden.
-                    mSelKat = null;
-                    grdRegeln.Clear();
-                    grdRegeln.Visibility = Visibility.Hidden;
-                    RefreshKats(0);
-                    zeigeRegeln();
+                    RefreshOhneAuswahl();
                 }
             }
         }
@@ -838,6 +999,22 @@
         }
 
         /// <summary>
+        /// Name of the category with all its parents in front, for example "Auto > Benzin".
+        /// </summary>
+        private string KatPfad(KategorieDaten kat)
+        {
+            string pfad = kat.Name;
+            KategorieDaten? prn = User.Kategorien.ItemById(kat.ParentID);
+
+            while (prn != null)
+            {
+                pfad = prn.Name + " > " + pfad;
+                prn = User.Kategorien.ItemById(prn.ParentID);
+            }
+            return pfad;
+        }
+
+        /// <summary>
         /// Opens the single category row whose Parent column ToMain, MoveUp and MoveTo read or
         /// write.
         /// </summary>
